When the insert-columns band works out to corners that are NaN or infinite, the tool still stores a rectangle built from them as though it were valid. In that case it should show no band, without throwing, while every band with ordinary coordinates stays unchanged.

The method moves the band's corners outward by half of NdAreaCellSize.Width, then passes startPoint and endPoint straight to a Rect and wraps that in a RectangleGeometry. Nothing between those steps asks whether the arithmetic produced usable numbers. The Rect constructor that takes two points does not complain either: it takes minimums and differences, so a NaN or infinite coordinate flows through quietly. The bad value ends up in a frozen geometry that looks as legitimate as any other.

A concrete case is a cell size equal to WPF's Size.Empty, whose width is negative infinity. An endPoint.X of 70 then becomes negative infinity after widening, and the present lines still build a rectangle from it. With the check in place, that corner fails and Geometry becomes null. For an ordinary cell width of 20, the same 70 becomes 80; if the other corner is finite too, the rectangle is built exactly as today.

I prefer to test the finished corners rather than each input. The corners are what Rect consumes, so one check after the widening catches a bad cell size, a bad height or a bad point alike, including any that only go wrong in combination. Throwing would be louder, but DrawingViewNdAreaVisualHostBase creates this visual inline while adding it to its rendered collection, so an exception there would probably interrupt the drawing interaction over a band that simply cannot be shown yet. Clearing the geometry also avoids leaving an earlier band in place. I spell the test out with IsNaN and IsInfinity because those exist on every target framework.

Zero is finite, so a band of zero width or height keeps its present result; I do not want to alter that here. The base class probably copes with a null Geometry, but that is worth confirming. Tests should pin down a null geometry for a NaN corner and for an infinite one, plus an unchanged rectangle for finite corners.

@@ -60,6 +60,15 @@
             endPoint.X += VisualHostBase.NdAreaCellSize.Width / 2;
         }
 
+        // An unset panel or cell size, or a stray grasper point, can push a corner to NaN or
+        // infinity. Such a band covers no real columns, so the geometry is cleared instead.
+        if (!HasFiniteCoordinates(startPoint) ||
+            !HasFiniteCoordinates(endPoint))
+        {
+            Geometry = null;
+            return;
+        }
+
         // find the visual
         var geometry = new RectangleGeometry(new Rect(startPoint, endPoint));
         // Freezing makes the geometry read-only before assignment.
@@ -77,4 +86,15 @@
     internal override void RestyleVisualStateBasedFillBrush(ref Brush fillBrush)
     {
     }
+
+    /// <summary>
+    /// Determines whether both coordinates of the point are finite numbers.
+    /// </summary>
+    /// <param name="point">The point to check.</param>
+    /// <returns><c>true</c> if neither coordinate is NaN or infinite; otherwise, <c>false</c>.</returns>
+    private static bool HasFiniteCoordinates(Point point)
+    {
+        return !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+            !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+    }
 }
